A startup command only gets its own view model if its name is one of those fixed in the factory; any other name falls back to the base view model. Other parts of the program should be able to supply a view model for a further command name, or replace a standard one, and have it used wherever commands are turned into view models. Until something is supplied, every command must get exactly what it gets today.

The factory decides on a view model by switching on `cmd.Name` against private string constants such as `FWUPDATE`, which is "FirmwareUpdate". The comment on `Create` says what happens to everything else: unknown names fall back to the base view model. So the set of commands with their own view model is closed. A new kind of command that needs its own behaviour can only get it through another constant and another case label here, even when the view model belongs to a different part of the program.

I want a registration point that takes a command name and a function from `IStartupCmd` to `CommandViewModelBase`. The main question is whether registrations belong to one factory object or to the class. The add-command view model, the configuration file reader and the startup command view model each construct their own factory with the parameterless constructor. With per-instance registration, a command could get its special view model when added and the base one when loaded from an archive, unless all three places repeated the same setup. A static table avoids that and leaves those callers as they are. The price is process-wide state, so I use `ConcurrentDictionary`, since I cannot assume that registration and creation always happen on one thread.

Turning the whole switch into a table would also work, but it would rewrite standard mappings that are fine as they stand. Looking in the registered table first and then going on to the switch is smaller. It also settles precedence: a function registered under a standard name takes over from the standard view model. The opposite order would silently ignore such a registration, which would be hard to diagnose. Registering the same name twice keeps the later function, and the doc comment says so.

The lookup has one trap. A switch on a null string simply matches no constant, whereas `TryGetValue` on the dictionary throws for a null key. A command without a name must not start failing, so the lookup is skipped when `cmd.Name` is null. The table compares with `StringComparer.Ordinal`, the same exact, case-sensitive rule that the comment gives for the case labels. Registering a null name is rejected by the dictionary itself. A null function would be stored happily and only fail later, when some command is created, so `Register` refuses it at once.

Take a command named "VerifyProject". Today it matches no constant and gets a plain `CommandViewModelBase`; with nothing registered, that stays so. Once a function is registered for "VerifyProject", every factory returns that function's result, while "verifyproject" still gets the base view model. "RestoreCurrentControllerApplication" yields a `RestoreApplicationVM` now and keeps doing so until someone registers that very name.

Tests should pin down the untouched defaults, a registered new name seen through a factory constructed before the registration, a replaced standard name, the case-sensitive match, and a command whose name is null. As the table outlives each test, they should use distinct names, and the replacement test should put back a function that builds the standard view model. The comment on `Create` also has to change, because an unknown name no longer always means the base view model.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace PelreLin.FenlaRex.StartupCommand
@@ -14,10 +16,30 @@
         private const string RESTORE_ECT_SLAVE_PARAMETERS = "RestoreECATSlaveDeviceParameter";
         private const string FACTORY_RESET = "ResetToFactorySettings";
         private const string FWUPDATE = "FirmwareUpdate";
+
+        //shared by all factories, since every caller creates its own instance
+        private static readonly ConcurrentDictionary<string, Func<IStartupCmd, CommandViewModelBase>> _registeredCreators =
+            new ConcurrentDictionary<string, Func<IStartupCmd, CommandViewModelBase>>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Maps the command's Name to a view model, and unknown names fall back to the base view
-        /// model. The case labels must match the names stored in the command definitions exactly,
-        /// since the comparison is ordinal and case-sensitive.
+        /// Registers the view model to use for a command name, in all factories. It takes
+        /// precedence over the standard view model of that name and replaces an earlier registration.
+        /// </summary>
+        /// <param name="cmdName">command name, compared ordinal and case-sensitive</param>
+        /// <param name="creator">creates the view model, must not return null</param>
+        public static void Register(string cmdName, Func<IStartupCmd, CommandViewModelBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _registeredCreators[cmdName] = creator;
+        }
+        /// <summary>
+        /// Maps the command's Name to a view model. Registered names are looked up first, then the
+        /// standard ones, and unknown names fall back to the base view model. The case labels must
+        /// match the names stored in the command definitions exactly, since the comparison is
+        /// ordinal and case-sensitive.
         /// </summary>
         public CommandViewModelBase Create(IStartupCmd cmd)
         {
@@ -30,6 +52,12 @@
         /// <returns></returns>
         private CommandViewModelBase CreateInternal(IStartupCmd cmd)
         {
+            Func<IStartupCmd, CommandViewModelBase> creator;
+            //a command without a name is left to the switch, the dictionary does not accept null
+            if (cmd.Name != null && _registeredCreators.TryGetValue(cmd.Name, out creator))
+            {
+                return creator(cmd);
+            }
             switch (cmd.Name)
             {
                 case RESTORE_APPLICATION://restore application
